The ruler's context menu spells out its centimeters and inches entries separately, and the two are built by changing one shared menu item halfway through. The number that means centimeters is written bare in the method that applies it and in two check tests, tied together only by a comment. Changing how an entry is set up, or which value stands for a unit, means finding every spot by hand. Please restructure this so each unit value and the common entry setup are stated once. The menu must look and behave exactly as it does now.

The ruler's menu has two entries, and what they mean is scattered. Menu_Centimeters passes a bare 1 to SetUnitOfMeasure and Menu_Inches passes a bare 0. OnContextMenu then compares nUnitOfMeasure with 1 twice, once with equality for the centimeters entry and once with inequality for the inches entry. The comment in Menu_Centimeters exists only to say that its number has to agree with a test in another method. That is a sign that the number wants a name.

The second awkwardness is the shared cMenuItem. One object is created, filled for centimeters, handed to AddItem, and then altered for inches: MenuID is incremented, State is put back to 0, and caption, description and command are overwritten. InvokeOn is set only once and silently carries over. Anything set for the first entry leaks into the second unless somebody remembers to reset it, and State is the one property where the present code has to do so.

I want three things stated once: the unit values, the menu IDs, and the setup common to both entries. Private constants cover the first two. For the third I use a small private method that creates a fresh cMenuItem, points InvokeOn at this ruler, sets the command symbol from a string, and sets State according to a flag. The entry's own ID and texts stay in OnContextMenu, where the two entries can be read one above the other.

A table of entries with a loop over it is the obvious alternative. For two entries it costs a nested type and an array to hide a handful of assignments. It would also push the numbers through typed fields before they reach MenuID, rpLangString and SetUnitOfMeasure. Today those all receive integer literals, which C# converts freely to other integral types when the value fits, whereas an int variable does not convert to an unsigned target. Integer constants behave like the literals, so keeping constants and literals at the point of use avoids depending on the exact declared types.

The check mark needs the most care. The present tests are not symmetrical in terms of named units: inches is checked whenever nUnitOfMeasure is not 1, rather than only when it is 0. If I compared each entry with its own constant, an unexpected value would leave both entries unchecked. So I compare with the centimeters constant once, keep the answer in a local, and pass its negation for inches. Exactly one entry is then checked by construction, and the comment beside the constants records that every other value counts as inches.

With nUnitOfMeasure at 1, the present code gives the centimeters item State MFS_CHECKED, which is 0x0008, then resets State to 0 and leaves it there for inches. Under the new code the flag is true, so the first item gets 0x0008 and the second gets 0. With a value of 2, the present code leaves centimeters at 0 and gives inches 0x0008; the new flag is false and its negation true, so the result is the same. Choosing inches from there still applies 0, as it does now.

The IDs come out the same as well. At present the first entry gets 799 and the increment makes the second 800. Now both numbers are written as constants, so the second no longer depends on what the first left behind. The existing comment says that they match the band bar's menu, and I keep that statement next to the numbers, because whoever changes one needs to know about the other. The command strings MENU_CENTIMETERS and MENU_INCHES are unchanged, and they still name the public virtual methods on this class.

Giving each entry its own item object is the one difference in mechanics. AddItem probably copies what it needs, since the present code reuses the object straight after the call. Separate objects suit that behaviour equally well, and they would also be right if AddItem kept the reference. The order of the two AddItem calls stays as it is, as do the text numbers 4699 to 4702, so the visible menu does not change.

Nothing outside needs to follow. rpDesigner holds the ruler in a field and creates it with itself as the argument; I touch neither the constructor nor the signature of any public or protected member. The new constants and the new method are private, so a derived ruler gains no new obligation. Menu_Centimeters and Menu_Inches keep their names and still apply 1 and 0, and the call to the base OnContextMenu and its returned result are left alone.

A test should pin down the pairing of unit and check mark for nUnitOfMeasure at 0, 1 and some other value such as 2, expecting exactly one checked entry each time. It should also confirm IDs 799 and 800 with their command symbols, that both items have this ruler as InvokeOn, and that each command passes the expected value to SetUnitOfMeasure. Since the menu is assembled inside the event handler, checking this by hand on the ruler is probably the practical route: open the menu, switch units both ways, and see the mark move.

@@ -18,6 +18,15 @@
     {
         private const uint MFS_CHECKED = 0x0008;
 
+        // The values the menu passes to SetUnitOfMeasure. When nUnitOfMeasure is anything other
+        // than UNIT_CENTIMETERS, the menu shows inches as the current unit.
+        private const int UNIT_INCHES = 0;
+        private const int UNIT_CENTIMETERS = 1;
+
+        // The same IDs as the band bar's menu.
+        private const int MENU_ID_CENTIMETERS = 799;
+        private const int MENU_ID_INCHES = 800;
+
         protected rpDesigner oDesigner;
 
         /// <summary>rpRulerBar(oDesigner): the ruler along the top of the report window (placed by its OnSize).</summary>
@@ -29,14 +38,12 @@
         #region Methods
         public virtual void Menu_Centimeters()
         {
-            // 1 means centimeters; OnContextMenu checks the centimeters entry only when
-            // nUnitOfMeasure is exactly 1.
-            SetUnitOfMeasure(1);
+            SetUnitOfMeasure(UNIT_CENTIMETERS);
         }
 
         public virtual void Menu_Inches()
         {
-            SetUnitOfMeasure(0);
+            SetUnitOfMeasure(UNIT_INCHES);
         }
 
         /// <summary>
@@ -49,34 +56,21 @@
 
             int nResult;
             cPopupMenu oPopupMenu = new cPopupMenu(this);
-            cMenuItem oItem = new cMenuItem();
+            cMenuItem oItem;
 
-            // Uses the same IDs (799, then 800) and command symbols as the band bar's menu. The
-            // symbols name this class's Menu_Centimeters and Menu_Inches, and InvokeOn is this
-            // ruler.
-            oItem.MenuID = 799;
-            oItem.InvokeOn = this;
-            oItem.State = 0;
+            // One test decides both check marks, so exactly one entry is checked.
+            bool lCentimeters = nUnitOfMeasure == UNIT_CENTIMETERS;
 
+            oItem = CreateUnitItem("MENU_CENTIMETERS", lCentimeters);
+            oItem.MenuID = MENU_ID_CENTIMETERS;
             oItem.Caption = rpLangString(4699);
             oItem.Description = rpLangString(4700);
-            oItem.symCommand = new __Symbol("MENU_CENTIMETERS");
-            if (nUnitOfMeasure == 1)
-            {
-                oItem.State = MFS_CHECKED;
-            }
             oPopupMenu.AddItem(oItem);
 
-            oItem.MenuID++;
-            oItem.State = 0;
-
+            oItem = CreateUnitItem("MENU_INCHES", !lCentimeters);
+            oItem.MenuID = MENU_ID_INCHES;
             oItem.Caption = rpLangString(4701);
             oItem.Description = rpLangString(4702);
-            oItem.symCommand = new __Symbol("MENU_INCHES");
-            if (nUnitOfMeasure != 1)
-            {
-                oItem.State = MFS_CHECKED;
-            }
             oPopupMenu.AddItem(oItem);
 
             // Unlike the band bar, the menu here is always shown over the ruler itself and
@@ -88,6 +82,26 @@
             return nResult;
 
         }
+
+        /// <summary>
+        /// Create a unit entry; the caller sets its ID, caption and description.
+        /// </summary>
+        /// <param name="cCommand">Name of the method of this ruler that the entry invokes, in upper case</param>
+        /// <param name="lChecked">Whether the entry stands for the current unit</param>
+        /// <returns>A new menu item</returns>
+        private cMenuItem CreateUnitItem(string cCommand, bool lChecked)
+        {
+            cMenuItem oItem = new cMenuItem();
+
+            oItem.InvokeOn = this;
+            oItem.symCommand = new __Symbol(cCommand);
+            oItem.State = 0;
+            if (lChecked)
+            {
+                oItem.State = MFS_CHECKED;
+            }
+            return oItem;
+        }
         #endregion
     }
 }
